The friendship score has a limit of 5000, but only the bulk send really keeps to it. Sending to one friend and claiming mails, singly or from a list, ignore it. Claiming all friendship mails counts every mail as 5 points whatever it holds, so the score can end above the limit.

No send or claim here should raise the score past 5000. Single sends and explicitly claimed mails still succeed, and points over the limit are lost. A list claim reports the points really credited. Claim-all takes only mails that fit whole, in order, and leaves the rest.

The number 5000 already acts as a ceiling for friendshipScore, but each method that raises the score decides for itself whether to honour it. The bulk send tests friendshipScore + 5 > 5000 before every friend and stops in time. The send to one friend adds 20 with no test, and the comment above it admits as much. The two claim methods that take mail IDs also add whatever the rewards say. So the limit holds or fails depending on which button the player presses.

The claim-all method is the more interesting case, because it looks as if it respects the limit. It copies the score into MyFriendShip, adds 5 for each friendship mail it picks, and breaks once the projection would pass 5000. Later it credits int.Parse(reward.value0) for each reward in those mails. The projection and the payment use two different numbers, and nothing ties them together. The guard is only right for a mail worth exactly 5.

Take a score of 4990 and three friendship mails whose value0 is "10". At present the projection goes to 4995 and then 5000, the third mail would make 5005, and the loop stops with two IDs. Both mails are then paid in full, so the score becomes 5010. Under the new lines the room at the start is 10. The first mail fits exactly, the second finds a room of 0, and the loop stops with one ID. The score ends at 5000 and two mails stay for later.

The same mismatch errs the other way for small mails. At 4997 a mail worth 3 points would land exactly on 5000, yet the present test asks whether 4997 + 5 is within 5000 and refuses it. Comparing the mail's own total with the room that is left settles both directions with one rule, which is why I do not simply replace the 5 with some other fixed figure.

The cause is that the limit is a literal repeated in places, with no single spot that applies it. I want one constant for the ceiling, one small method that says how much room is left, and one that credits points up to that room and returns what it credited. Each place that pays friendship points in these methods then calls the last one. Repeating a clamp at every call site would be shorter today, but it would bring back exactly the drift I am trying to remove.

The room must never be negative. Since the present lines can leave the score at 5010 or more, a player may already be over the limit when the new rule starts to apply. A plain subtraction would give -10, and crediting the smaller of the points and the room would then take points away. With Mathf.Max(0, ...) such a score simply stays where it is until it is spent, and no further points go on top.

For the send to one friend I clamp instead of refusing. The friend's nextFriendshipSendableDate is set just before the points are credited, and the callback gets true afterwards, so the send is an action in its own right and the points are a bonus. Turning a full score into a failure would stop the player from sending at all. At 4990 the present lines give 5010; the new ones give 5000 and still answer true. At 4000 both give 4020.

The bulk send already behaves well, so its results have to stay the same. The condition that friendshipScore + 5 exceeds 5000 is equivalent to the room being smaller than 5, also for a score above the limit, where the room is 0. The example in the comment there still holds: from 4992 one friend is sent to, the score becomes 4997, and the next one ends the loop. I move this method onto the shared constants only so that the limit lives in one place.

A claim that names its mails has a choice when the points do not fit: keep the mail or drop the surplus. A mail may carry other rewards beside friendship, as the branch for RARE_SCROLL in the same loop shows, and holding it back over a few points would withhold those too. The list claim also removes its mails before it credits anything. I therefore let these claims go through and credit what fits. The surplus is lost, which is a real cost, and the task says so openly.

For the list claim there is a second detail. It hands retRewardInfo to the callback, and at present its FRIENDSHIP is the sum from the mails. If I only clamped the score, a popup fed from that object would promise more than the player receives. So I write the credited amount back into FRIENDSHIP before the response. With a score of 4970 and a total of 50, the present lines report 50 and leave 5020; the new ones report 30 and leave 5000.

Claim-all is different, because nobody picked those mails individually. Leaving a mail that does not fit costs the player nothing, so here I take whole mails only. I keep the existing order and the habit of stopping at the first mail that does not fit, instead of hunting for a smaller one further on. That keeps the outcome easy to predict.

One consequence deserves a remark. At 4995 with only mails of 10 points, the present lines claim one and reach 5005, while the new lines choose none. The method then probably leaves through the yield break that stands ahead of the claim part, the same way it goes for a full score today. I leave that exit alone, but whether a screen waits for an answer there still has to be checked.

Once the selection carries the exact total, the part after it can shrink. At present one loop sets isRead, another sets gotReward and parses every reward again, and a third removes the mails. One loop can do all three steps per mail, since it walks the ID list and not mailInfos itself. The sum goes to the score in one call. Parsing during the selection also means that a malformed value0 throws before any mail is touched. The present loops credit through UserDataManager.instance.userinfo while other methods use userinfo directly; I take both to be the same object, which is probably so for this manager.

A test should pin the borders and the ordinary case. From 4990 with three mails of 10, claim-all yields one ID, a FRIENDSHIP of 10 and a score of 5000. From 4000 with the same mails it yields three IDs and 4030, as it does now. A single send at 5000 answers true and leaves 5000, and one at 5010 leaves 5010. The list claim at 4970 with 50 points reports 30. The bulk send from 4992 still returns exactly one ID. The callers of CreateMail and CreateHero elsewhere in the program are unaffected, since neither method changes.

@@ -22,6 +22,30 @@
 public partial class UserDataManagerStandalone : UserDataManager
 {
     #region FRIEND
+
+    // Sends and mail claims never raise userinfo.friendshipScore past this value.
+    const int FRIENDSHIP_SCORE_MAX = 5000;
+    // Points the sender earns per friend, by a single send and by the bulk send.
+    const int FRIENDSHIP_SEND_POINT = 20;
+    const int FRIENDSHIP_SEND_ALL_POINT = 5;
+
+    /// <summary>
+    /// Points that can still be added before friendshipScore reaches FRIENDSHIP_SCORE_MAX. A score
+    /// already above the limit gives 0, never a negative number.
+    /// </summary>
+    int GetFriendshipScoreRoom() {
+        return Mathf.Max(0, FRIENDSHIP_SCORE_MAX - userinfo.friendshipScore);
+    }
+
+    /// <summary>
+    /// Adds as much of point as fits under FRIENDSHIP_SCORE_MAX and returns the amount really
+    /// added. The rest is dropped.
+    /// </summary>
+    int AddFriendshipScore(int point) {
+        int added = Mathf.Min(point, GetFriendshipScoreRoom());
+        userinfo.friendshipScore += added;
+        return added;
+    }
 
     /// <summary>
     /// Builds six fixed entries keyed by their nfguid, but only when awaitingDict is still null.
@@ -142,12 +166,9 @@
         // Blocks the next send to this friend until 24 hours after the current Now.
         fi.nextFriendshipSendableDate = UserDataManager.Instance().Now.AddHours(24);
 
-        // The RewardInformation only carries the amount of 20 into friendshipScore; it is not
-        // passed to the callback, and the score is not checked against the 5000 limit used by the
-        // bulk send.
-        RewardInformation reward = new RewardInformation();
-        reward.FRIENDSHIP = 20;
-        userinfo.friendshipScore += reward.FRIENDSHIP;
+        // A full score does not stop the send: the sender is credited only as far as
+        // FRIENDSHIP_SCORE_MAX allows, and the callback still gets true.
+        AddFriendshipScore(FRIENDSHIP_SEND_POINT);
 
         response(true);
     }
@@ -165,16 +186,14 @@
             // The test comes before adding, so the score can reach exactly 5000. Example: at 4992,
             // 4997 is not over 5000, so the friend is sent and the score becomes 4997; for the
             // next friend 4997 + 5 = 5002 exceeds 5000, so the loop ends with one ID.
-            if (userinfo.friendshipScore + 5 > 5000) {
+            if (GetFriendshipScoreRoom() < FRIENDSHIP_SEND_ALL_POINT) {
                 break;
             }
 
             var fi = friend.Value;
             fi.nextFriendshipSendableDate = UserDataManager.Instance().Now.AddHours(24);
 
-            RewardInformation reward = new RewardInformation();
-            reward.FRIENDSHIP = 5;
-            userinfo.friendshipScore += reward.FRIENDSHIP;
+            AddFriendshipScore(FRIENDSHIP_SEND_ALL_POINT);
 
             sends.Add(friend.Key);
         }
@@ -537,7 +556,9 @@
         //단일 첨부파일 우정포인트를 획득하고... 모두 받기 누르면 우정포인트가 늘어나지 않는 현상이 있었음
         foreach (var reward in mail.rewards) {
             if (reward.reward == CSDataLibrary.REWARD_TYPE.FRIENDSHIP) {
-                UserDataManager.instance.userinfo.friendshipScore += int.Parse(reward.value0);
+                // The mail is claimed even when the score is full; points over the limit are
+                // dropped.
+                AddFriendshipScore(int.Parse(reward.value0));
             }
             //획득해준 우정포인트 만큼 미리 넣어두기
             else if (reward.reward == CSDataLibrary.REWARD_TYPE.RARE_SCROLL) {
@@ -587,9 +608,10 @@
         }
 
         // GiveMailRewardToUser does not touch friendshipScore, so the friendship total is added
-        // separately on the next line.
+        // separately. The amount that fitted under the limit is written back, so the callback
+        // reports the points the user really got.
         GiveMailRewardToUser(retRewardInfo);
-        userinfo.friendshipScore += retRewardInfo.FRIENDSHIP;
+        retRewardInfo.FRIENDSHIP = AddFriendshipScore(retRewardInfo.FRIENDSHIP);
         response(retRewardInfo);
     }
 
@@ -607,16 +629,16 @@
     }
     
     /// <summary>
-    /// Claims the mails whose rewards are all FRIENDSHIP, in dictionary enumeration order, with a
-    /// projection that counts each chosen mail as 5 points against a cap of 5000. It then credits
-    /// each claimed mail's actual value0 and removes those mails.
+    /// Claims the mails whose rewards are all FRIENDSHIP, in dictionary enumeration order, for as
+    /// long as a mail's whole value0 total fits under FRIENDSHIP_SCORE_MAX. The first friendship
+    /// mail that does not fit ends the selection and stays in mailInfos.
     /// </summary>
     public override IEnumerator GetFriendshipMailsToAll(Action<bool, long[], RewardInformation> rewardInfo) {
         yield return WaitForRandom();
 
-        // This is a local copy, used only for the cap projection; the real score changes later, in
-        // the reward loop.
-        int MyFriendShip = UserDataManager.Instance().userinfo.friendshipScore;
+        // Counted down while mails are chosen; the real score changes only after the selection.
+        int room = GetFriendshipScoreRoom();
+        int claimedPoint = 0;
 
         List<long> tempListID = new List<long>();
 
@@ -638,15 +660,16 @@
                     continue;
                 }
 
-                // Example: starting at 4990, the first friendship mail projects 4995 and the
-                // second 5000, both within the cap; the third would project 5005, so the outer
-                // loop breaks and two IDs are selected.
-                if (MyFriendShip + 5 <= 5000) {
-                    MyFriendShip += 5;
-                }
-                else {
+                // Example: starting at 4990 with mails of 10 points each, the first one fills the
+                // room of 10 exactly; the second finds a room of 0, so the outer loop breaks and
+                // one ID is selected.
+                int mailPoint = v.Value.rewards.Sum(r => int.Parse(r.value0));
+                if (mailPoint > room) {
                     break;
                 }
+
+                room -= mailPoint;
+                claimedPoint += mailPoint;
 
                 tempListID.Add(v.Value.id);
             }
@@ -662,38 +685,18 @@
         
         //리스팅 된 아이템을 모두 받음처리 해줘야 됨
         for (int i = 0; i < tempListID.Count; i++) {
-            if (mailInfos.ContainsKey(tempListID[i]) == true) {
-                var mail = mailInfos[tempListID[i]];
-                mail.isRead = true;
-            }
-        }
-
+            // The IDs were taken from mailInfos, and each one is removed only after its own
+            // lookup, so the indexer finds each of them.
+            var mail = mailInfos[tempListID[i]];
+            mail.isRead = true;
+            mail.gotReward = true;
+            mailInfos.Remove(tempListID[i]);
+        }
+
+        //리워드 정보를 적용 시킴
+        // Only mails that fit whole were chosen, so the full sum is credited and reported.
         RewardInformation retRewardInfo = new RewardInformation();
-
-        //리워드 정보를 적용 시킴
-        for (int i = 0; i < tempListID.Count; i++) {
-            // The IDs were taken from mailInfos and nothing has been removed since, so the indexer
-            // finds each of them.
-            var mail = mailInfos[tempListID[i]];
-            mail.gotReward = true;
-
-            foreach (var reward in mail.rewards) {
-                if (reward.reward == CSDataLibrary.REWARD_TYPE.FRIENDSHIP) {
-                    int Point = int.Parse(reward.value0);
-                    retRewardInfo.FRIENDSHIP += Point;
-                    // Each claimed mail's full value0 is added to both the returned total and the
-                    // live friendshipScore.
-                    UserDataManager.instance.userinfo.friendshipScore += Point;
-                }
-            }
-        }
-
-        //받은 메일 제거
-        for (int i = 0; i < tempListID.Count; i++) {
-            if (mailInfos.ContainsKey(tempListID[i])) {
-                mailInfos.Remove(tempListID[i]);
-            }
-        }
+        retRewardInfo.FRIENDSHIP = AddFriendshipScore(claimedPoint);
 
 
         // Reports success, the claimed IDs, and the summed friendship in retRewardInfo.FRIENDSHIP.
